A polar sector title accepts any integer as its radial offset percentage. A value such as 150 or -10 is stored as given, so the title can be placed beyond the axis end or before the axis begin. Where the percentage comes from a binding or a calculation, each caller has to limit it. Please add an opt-in setting on the title that keeps the percentage within 0 to 100. While it is on, reading the percentage should return the limited value; turning it off should restore the requested one. By default nothing changes.

RadialOffsetPercentage is registered with a default of 50 and a change callback, and nothing between the caller and the field looks at the range. The callback compares the incoming number with m_iRadialOffsetPercentage, returns if they match, and otherwise stores the number and calls OnInternalPropertyChanged(0). The comment beside the assignment says so plainly: 150 or -10 is kept unchanged. As a percentage along the axis, with 0 at its begin and 100 at its end, both of those point off the axis.

I don't want to make the limit unconditional. Somebody may push a sector title slightly past the axis end on purpose, and 110 is a perfectly workable way to ask for that today. A hard clamp would silently move such titles. So the limit has to be a choice, off by default, and with it off every integer must come through exactly as it does now. A Boolean dependency property called LimitRadialOffset, mirrored into a field like its neighbours, fits the way the class already exposes its settings.

The first place that suggests itself for the limiting is RadialOffsetPercentageChanged, right where the field is assigned. I decide against it, because the field and the property would then disagree: the field would hold 100 while RadialOffsetPercentage still returned 150. The field is documented as a copy of the property, and whichever of the two the drawing code uses, which is probably the field, they should tell the same story. The early return would also be comparing a limited number with an unlimited one.

Limiting in the CLR setter is worse still. The setter only calls SetValue, and WPF bindings, styles and animations set the dependency property without passing through it. Those are the very sources most likely to produce an out-of-range number, so a check there would miss the cases that matter. Rejecting bad values by throwing is no better, since the aim is to hold the title on the axis, not to make the caller handle an exception.

A coerce callback in the property metadata is the mechanism WPF offers for this. It sees every candidate value whatever its source, and the property system remembers the requested value underneath the coerced one. With the setting off, CoerceRadialOffsetPercentage hands back the very object it receives, so the existing path is untouched. With it on, it returns the value bounded by 0 and 100, and the change callback then receives a number that is already limited.

Take a title at 50 and set RadialOffsetPercentage to 150. Under the present lines the callback gets 150, the field becomes 150 and one notification goes out. Under the new lines with LimitRadialOffset left at false, exactly the same happens. With it set to true, the coerce callback turns 150 into 100, the field becomes 100, the property reads 100, and there is still one notification. Setting -10 in the same state gives 0 in both the field and the property.

The order in which the two properties are set must not matter, because XAML attributes can come in either order. So the callback for LimitRadialOffset stores its field first and then calls CoerceValue on RadialOffsetPercentageProperty, which evaluates the requested value again under the new rule. If 150 is already in place and the limit is switched on, the percentage drops to 100; when it is switched off, the percentage returns to 150, since the request was never overwritten. Storing the field before coercing is essential, as the coerce callback reads that field.

I have to decide whether the new callback should raise OnInternalPropertyChanged(0) itself. The setting has no effect other than through the percentage, and when re-coercion moves the percentage, RadialOffsetPercentageChanged already raises the notification. Raising it again would announce one visible change twice, and announce something when a title at 50 has not moved at all. I leave it out and say so in a comment, and the header note needs the same exception because it describes the callbacks as all notifying.

There are two consequences to be aware of. While the limit is on, going from 150 to 200 leaves the coerced value at 100, so no notification follows, which is right because the title stays put. Also, WPF coercion does not write the limited number back to a binding source, so a two-way bound source can still hold 150 while the title reads 100. That is normal dependency property behaviour and I don't try to work around it. Any code elsewhere that assigns m_iRadialOffsetPercentage directly would bypass the limit, which still has to be checked.

Tests should first pin the default: with LimitRadialOffset untouched, 150 and -10 read back as given. With it on, 150 reads 100, -10 reads 0, and 0, 50 and 100 are unchanged. Both setting orders should end at the same value, and switching the limit off should bring 150 back. I would also count notifications: one when toggling moves the percentage, none when the percentage is already in range. Checking the field alongside the property in each case guards the agreement that coercion is chosen for.

@@ -5,6 +5,9 @@
  * OnInternalPropertyChanged(0). Construct gives the title a (0, 0) offset owned by itself, and
  * SetOffset swaps a null offset for a fresh default. SetSubNodeOwners hands ownership on to
  * whatever offset is stored.
+ *
+ * LimitRadialOffset optionally keeps the percentage within 0–100 by coercion. Its callback only
+ * updates its field and re-coerces the percentage, which notifies when its value moves.
  */
 using System;
 using System.Drawing;
@@ -36,10 +39,14 @@
         /// </summary>
         internal PointIntXY m_pointOffset;
         /// <summary>
-        /// Field copy of RadialOffsetPercentage, 50 to match the registered default. Nothing here
-        /// clamps it to 0–100.
+        /// Field copy of RadialOffsetPercentage, 50 to match the registered default. It is kept
+        /// within 0–100 only while LimitRadialOffset is on.
         /// </summary>
         internal int m_iRadialOffsetPercentage = 50;
+        /// <summary>
+        /// Field copy of LimitRadialOffset, read when RadialOffsetPercentage is coerced.
+        /// </summary>
+        internal bool m_bLimitRadialOffset = false;
 
         /// <summary>
         /// Constructor.
@@ -69,7 +76,15 @@
         /// </summary>
         public static readonly DependencyProperty RadialOffsetPercentageProperty = DependencyProperty.Register(
             "RadialOffsetPercentage", typeof(int), typeof(PolarSectorTitle),
-            new PropertyMetadata(50, new PropertyChangedCallback(RadialOffsetPercentageChanged)));
+            new PropertyMetadata(50, new PropertyChangedCallback(RadialOffsetPercentageChanged),
+                new CoerceValueCallback(CoerceRadialOffsetPercentage)));
+
+        /// <summary>
+        /// Dependency property for LimitRadialOffset.
+        /// </summary>
+        public static readonly DependencyProperty LimitRadialOffsetProperty = DependencyProperty.Register(
+            "LimitRadialOffset", typeof(bool), typeof(PolarSectorTitle),
+            new PropertyMetadata(false, new PropertyChangedCallback(LimitRadialOffsetChanged)));
 
 
         internal static void OffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,9 +109,31 @@
             if (title.m_iRadialOffsetPercentage == newValue)
                 return;
 
-            // Stored exactly as given: a value of 150 or -10 is kept unchanged.
+            // Already coerced: a value of 150 or -10 arrives here only when LimitRadialOffset is off.
             title.m_iRadialOffsetPercentage = newValue;
             title.OnInternalPropertyChanged(0);
+        }
+
+        private static object CoerceRadialOffsetPercentage(DependencyObject d, object baseValue)
+        {
+            PolarSectorTitle title = (PolarSectorTitle)d;
+            if (!title.m_bLimitRadialOffset)
+                return baseValue;
+
+            return Math.Max(0, Math.Min(100, (int)baseValue));
+        }
+
+        internal static void LimitRadialOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PolarSectorTitle title = (PolarSectorTitle)d;
+            bool newValue = (bool)e.NewValue;
+            if (title.m_bLimitRadialOffset == newValue)
+                return;
+
+            // The field is assigned first, because coercion reads it. No change is raised here:
+            // RadialOffsetPercentageChanged does that if the percentage moves.
+            title.m_bLimitRadialOffset = newValue;
+            title.CoerceValue(RadialOffsetPercentageProperty);
         }
 
         #region Properties
@@ -132,6 +169,23 @@
             set
             {
                 SetValue(RadialOffsetPercentageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps RadialOffsetPercentage between axis begin and axis end.
+        /// </summary>  
+        [Description("Gets or sets whether RadialOffsetPercentage is limited to range 0 (axis begin) to 100 (axis end). This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool LimitRadialOffset
+        {
+            get
+            {
+                return (bool)GetValue(LimitRadialOffsetProperty);
+            }
+            set
+            {
+                SetValue(LimitRadialOffsetProperty, value);
             }
         }
 
